When one of the container calls (get type, list, read data, create, open, close, set key) is refused for missing arguments, MESSAGE recites every required item but never says which one was blank. GetContainerType and SetContainerKey also stop at their first failed check, so a second mistake surfaces only on the next attempt. I want one refusal to name every item actually missing, after the familiar sentence. GetContainerType's either-or text should also read properly, since it currently shows a raw parameter name. Which inputs are accepted or refused must not change.

Each of the seven container wrappers opens with one long condition that joins string.IsNullOrWhiteSpace tests with ||. When any test is true, the wrapper returns a FAIL result whose MESSAGE is a fixed literal. The condition knows which value is blank, but only for an instant. The || chain collapses everything into a single true, and the literal can only recite the complete list of required items.

That matters because these texts are the only explanation the caller gets. Take GetContainers with strClientID = "" and strShoporder = null, everything else filled. Today MESSAGE is "GetContainers接口中，URL地址、登录标识、客户ID、容器类型ID、工单为必输项". That is five names, of which three are fine. Whoever reads it has to go back to the calling code and inspect all five values.

GetContainerType and SetContainerKey have a second problem: they check in two stages and return from the first stage that fails. With strCtNo = " " and strKeyValue = null, SetContainerKey answers only with the sentence about the URL, login, client, container number and key name. The null key value comes to light only after the container number is corrected and the call is repeated. The same happens in GetContainerType when the client ID is blank and all three container identifiers are blank too.

The hand-written lists have also started to drift from the conditions beside them. The either-or text in GetContainerType reads "容器类型ID、strCtTypeName容器编号至少必输一个", with a raw parameter name where a label belongs and no separator after it. I take that as a sign that the label list and the tested values should not be maintained as two separate things.

So I want a small collector, ContainerArgCheck, that takes each label together with its value. Required records the label and, when the value is blank, records it again in a second list. GetMessage then builds the sentence from the first list and the addition from the second. The required-items sentence follows from the checks that really ran, so adding a required argument later updates the condition and the text in one line.

The simplest alternative is a helper that returns just the blank names, with each wrapper appending them to its existing literal. That would be shorter, but it leaves every literal next to a separate list of labels, which is exactly the arrangement that produced the odd GetContainerType text. It also gives the two-stage wrappers no natural place to combine their findings. Splitting every condition into one if per argument would name an item, but only the first one, and would multiply the return statements.

I keep the existing sentence as the lead and put the new information after it. For the GetContainers example, the result becomes "GetContainers接口中，URL地址、登录标识、客户ID、容器类型ID、工单为必输项，当前为空：客户ID、工单". Anyone who recognises the old wording still finds it in the same place. Code comparing the whole MESSAGE for equality would notice the longer text, and whether any such comparison exists still has to be checked. RESULT remains "FAIL", which is the safer thing to test.

The either-or rule in GetContainerType needs its own entry, because a blank type ID is not an error when a container number is present. Either records the label and remembers whether any of the values was non-blank. Only when none was does GetMessage add the "至少必输一个" part. With strCtNo = "C1" and the other two identifiers null, nothing is reported, as today. With all three blank and the connection values filled, the text becomes "GetContainerType接口中，容器类型ID、容器类型名称、容器编号至少必输一个".

The key value in SetContainerKey is the case I must not flatten into the general rule. An empty string is how a caller removes a value, and the present text says so. Only null is refused. NotNull therefore compares with null and nothing else, so "" and "   " both go on to the request as they do now. If I used Required for it, every removal would be refused, and the mistake would be easy to overlook because ordinary writes would keep working.

When only the key value is wrong, the sentence stays exactly "SetContainerKey接口中，属性值为必输项，删除属性值请输空字符串". When both stages fail, the parts are joined with "；" behind a single interface prefix. For strCtNo = " " and strKeyValue = null that gives "SetContainerKey接口中，URL地址、登录标识、客户ID、容器编号、属性名称为必输项，当前为空：容器编号；属性值为必输项，删除属性值请输空字符串". Both mistakes can then be fixed in one go.

The set of accepted inputs has to be identical before and after. Required uses the same IsNullOrWhiteSpace test as the old conditions, and each wrapper passes the same values it tests now. GetMessage returns null when nothing is wrong, and the wrapper then goes on to fill its request as before. The one difference in evaluation is that all values are examined instead of stopping at the first blank, which is harmless because testing a string has no side effects. Optional arguments, such as the shop order in CreateContainer or strSalesBillID in CloseContainer, are not handed to the collector at all.

The message contains labels only, never the values that were passed. A blank value has nothing to show, and repeating the non-blank ones would put a login identifier into a text that probably ends up on a screen or in a log. I also make a new collector for every call, so nothing carries over between calls or threads. It is private and nested, so the public methods keep their names, parameters and return types. The stand-in server finds response types by looking up public methods by name, and it has nothing new to trip over.

I limit this to the container family because those calls share vocabulary, sit together, and include the either-or rule and the null-only rule, so the collector has to cover each kind of check it offers. The comments need care as well. The note in SetContainerKey about the value being checked separately below stops being accurate once both checks sit in one chain, and the description at the top of the file should say that these wrappers gather every missing argument before answering.

A test should pin the full text for one blank item, for several, and for both stages failing together in GetContainerType and SetContainerKey. It should confirm that any single identifier satisfies GetContainerType, and that an empty key value is not refused by the argument check. It is also worth passing every container wrapper a blank for each required argument in turn and asserting that the part after "当前为空：" is exactly that label, since a label paired with the wrong value is a slip the compiler cannot catch.

@@ -8,6 +8,9 @@
  * this code enforces no order between, for example, creating, opening and closing a container.
  * Most wrappers take the operation name from their own method name by reflection; a few pass a
  * literal string instead.
+ * The container wrappers check their arguments through ContainerArgCheck, at the end of this file.
+ * It looks at every argument before answering, so one FAIL result names all the items that are
+ * missing; the other wrappers return a fixed text that lists their required items.
  */
 using System;
 using System.Collections.Generic;
@@ -542,20 +545,21 @@
         public static RET.GetContainerType GetContainerType(string strURL, string strLoginID, string strClientID,
                                                             string strCtTypeID, string strCtTypeName, string strCtNo, string strProjectID, string strProductID)
         {
-            // Only the connection and identity values are required at this first stage; the
-            // container identifiers are checked next.
-            if (string.IsNullOrWhiteSpace(strURL) || string.IsNullOrWhiteSpace(strLoginID) ||
-                string.IsNullOrWhiteSpace(strClientID))
-            {
-                return new RET.GetContainerType() { RESULT = "FAIL", MESSAGE = "GetContainerType接口中，URL地址、登录标识、客户ID为必输项" };
-            }
-            // This fails only when all three identifiers are blank, so any one of type ID, type
-            // name or container number is enough. For example, only strCtNo = "C1" passes. Project
-            // and product IDs are never required.
-            if (string.IsNullOrWhiteSpace(strCtTypeID) && string.IsNullOrWhiteSpace(strCtTypeName) &&
-                string.IsNullOrWhiteSpace(strCtNo))
-            {
-                return new RET.GetContainerType() { RESULT = "FAIL", MESSAGE = "GetContainerType接口中，容器类型ID、strCtTypeName容器编号至少必输一个" };
+            // The connection and identity values are each required. The Either group fails only
+            // when all three identifiers are blank, so any one of type ID, type name or container
+            // number is enough. For example, only strCtNo = "C1" passes. Project and product IDs
+            // are never required.
+            string strProblem = new ContainerArgCheck("GetContainerType")
+                .Required("URL地址", strURL)
+                .Required("登录标识", strLoginID)
+                .Required("客户ID", strClientID)
+                .Either("容器类型ID", strCtTypeID)
+                .Either("容器类型名称", strCtTypeName)
+                .Either("容器编号", strCtNo)
+                .GetMessage();
+            if (strProblem != null)
+            {
+                return new RET.GetContainerType() { RESULT = "FAIL", MESSAGE = strProblem };
             }
             // All five lookup values are copied even when blank, so a request may carry several
             // identifiers at once.
@@ -588,11 +592,16 @@
         {
             // Both the container type ID and the shop order are required to list containers; a
             // blank value in either returns FAIL.
-            if (string.IsNullOrWhiteSpace(strURL) || string.IsNullOrWhiteSpace(strLoginID) ||
-                string.IsNullOrWhiteSpace(strClientID) || string.IsNullOrWhiteSpace(strCtTypeID) ||
-                string.IsNullOrWhiteSpace(strShoporder))
-            {
-                return new RET.GetContainers() { RESULT = "FAIL", MESSAGE = "GetContainers接口中，URL地址、登录标识、客户ID、容器类型ID、工单为必输项" };
+            string strProblem = new ContainerArgCheck("GetContainers")
+                .Required("URL地址", strURL)
+                .Required("登录标识", strLoginID)
+                .Required("客户ID", strClientID)
+                .Required("容器类型ID", strCtTypeID)
+                .Required("工单", strShoporder)
+                .GetMessage();
+            if (strProblem != null)
+            {
+                return new RET.GetContainers() { RESULT = "FAIL", MESSAGE = strProblem };
             }
             GetContainers cls_GetContainers = new GetContainers()
             {
@@ -618,11 +627,15 @@
         public static RET.GetContainerData GetContainerData(string strURL, string strLoginID, string strClientID, string strCtNo)
         {
             // The container number is the only lookup key and is required.
-            if (string.IsNullOrWhiteSpace(strURL) || string.IsNullOrWhiteSpace(strLoginID) ||
-                string.IsNullOrWhiteSpace(strClientID) ||
-                string.IsNullOrWhiteSpace(strCtNo))
-            {
-                return new RET.GetContainerData() { RESULT = "FAIL", MESSAGE = "GetContainerData接口中，URL地址、登录标识、客户ID、容器编号为必输项" };
+            string strProblem = new ContainerArgCheck("GetContainerData")
+                .Required("URL地址", strURL)
+                .Required("登录标识", strLoginID)
+                .Required("客户ID", strClientID)
+                .Required("容器编号", strCtNo)
+                .GetMessage();
+            if (strProblem != null)
+            {
+                return new RET.GetContainerData() { RESULT = "FAIL", MESSAGE = strProblem };
             }
             GetContainerData cls_GetContainerData = new GetContainerData()
             {
@@ -650,11 +663,16 @@
         {
             // The shop order is optional here, while GetContainers requires it; the container
             // number and type ID are both required.
-            if (string.IsNullOrWhiteSpace(strURL) || string.IsNullOrWhiteSpace(strLoginID) ||
-                string.IsNullOrWhiteSpace(strClientID) || string.IsNullOrWhiteSpace(strCtNo) ||
-                string.IsNullOrWhiteSpace(strCtTypeID))
-            {
-                return new RET.CreateContainer() { RESULT = "FAIL", MESSAGE = "CreateContainer接口中，URL地址、登录标识、客户ID、容器编号、容器类型ID为必输项" };
+            string strProblem = new ContainerArgCheck("CreateContainer")
+                .Required("URL地址", strURL)
+                .Required("登录标识", strLoginID)
+                .Required("客户ID", strClientID)
+                .Required("容器编号", strCtNo)
+                .Required("容器类型ID", strCtTypeID)
+                .GetMessage();
+            if (strProblem != null)
+            {
+                return new RET.CreateContainer() { RESULT = "FAIL", MESSAGE = strProblem };
             }
             CreateContainer cls_CreateContainer = new CreateContainer()
             {
@@ -684,10 +702,15 @@
         {
             // strNeedSerialize and strSerializeSfcState are plain strings forwarded without any
             // check of their content, so any text, null included, reaches the request.
-            if (string.IsNullOrWhiteSpace(strURL) || string.IsNullOrWhiteSpace(strLoginID) ||
-                string.IsNullOrWhiteSpace(strClientID) || string.IsNullOrWhiteSpace(strCtNo))
-            {
-                return new RET.OpenContainer() { RESULT = "FAIL", MESSAGE = "OpenContainer接口中，URL地址、登录标识、客户ID、容器编号为必输项" };
+            string strProblem = new ContainerArgCheck("OpenContainer")
+                .Required("URL地址", strURL)
+                .Required("登录标识", strLoginID)
+                .Required("客户ID", strClientID)
+                .Required("容器编号", strCtNo)
+                .GetMessage();
+            if (strProblem != null)
+            {
+                return new RET.OpenContainer() { RESULT = "FAIL", MESSAGE = strProblem };
             }
             OpenContainer cls_OpenContainer = new OpenContainer()
             {
@@ -717,10 +740,15 @@
         {
             // The same required set as OpenContainer; the extra strSalesBillID is optional and
             // forwarded as given.
-            if (string.IsNullOrWhiteSpace(strURL) || string.IsNullOrWhiteSpace(strLoginID) ||
-                string.IsNullOrWhiteSpace(strClientID) || string.IsNullOrWhiteSpace(strCtNo))
-            {
-                return new RET.CloseContainer() { RESULT = "FAIL", MESSAGE = "CloseContainer接口中，URL地址、登录标识、客户ID、容器编号为必输项" };
+            string strProblem = new ContainerArgCheck("CloseContainer")
+                .Required("URL地址", strURL)
+                .Required("登录标识", strLoginID)
+                .Required("客户ID", strClientID)
+                .Required("容器编号", strCtNo)
+                .GetMessage();
+            if (strProblem != null)
+            {
+                return new RET.CloseContainer() { RESULT = "FAIL", MESSAGE = strProblem };
             }
             CloseContainer cls_CloseContainer = new CloseContainer()
             {
@@ -749,20 +777,20 @@
                                                         string strClientID, string strCtNo, string strKeyName,
                                                         string strKeyValue, string strUnique, string strShoporder, string strStation)
         {
-            // The key name is required here, while the key value is checked separately below so
-            // that a blank value can still pass.
-            if (string.IsNullOrWhiteSpace(strURL) || string.IsNullOrWhiteSpace(strLoginID) ||
-                string.IsNullOrWhiteSpace(strClientID) || string.IsNullOrWhiteSpace(strCtNo) ||
-                string.IsNullOrWhiteSpace(strKeyName) )
-            {
-                return new RET.SetContainerKey() { RESULT = "FAIL", MESSAGE = "SetContainerKey接口中，URL地址、登录标识、客户ID、容器编号、属性名称为必输项" };
-            }
-            // Only null is rejected. "" or "   " passes and is sent as the value, which the
-            // failure message gives as the way to remove a value; using IsNullOrWhiteSpace here
-            // would block that.
-            if (strKeyValue == null)
-            {
-                return new RET.SetContainerKey() { RESULT = "FAIL", MESSAGE = "SetContainerKey接口中，属性值为必输项，删除属性值请输空字符串" };
+            // The key name must not be blank, while the key value is only rejected when null.
+            // "" or "   " passes and is sent as the value, which the failure message gives as the
+            // way to remove a value; using Required for it would block that.
+            string strProblem = new ContainerArgCheck("SetContainerKey")
+                .Required("URL地址", strURL)
+                .Required("登录标识", strLoginID)
+                .Required("客户ID", strClientID)
+                .Required("容器编号", strCtNo)
+                .Required("属性名称", strKeyName)
+                .NotNull("属性值", strKeyValue, "删除属性值请输空字符串")
+                .GetMessage();
+            if (strProblem != null)
+            {
+                return new RET.SetContainerKey() { RESULT = "FAIL", MESSAGE = strProblem };
             }
             // strUnique, strShoporder and strStation are optional and forwarded as given,
             // including null.
@@ -790,5 +818,88 @@
             }
         }
 
+        /// <summary>
+        /// 容器类接口的入参检查：收集全部缺失项，拼成一条MESSAGE
+        /// </summary>
+        private sealed class ContainerArgCheck
+        {
+            private readonly string strInterface;
+            // Every label passed to Required, and the subset whose value was blank.
+            private readonly List<string> listRequired = new List<string>();
+            private readonly List<string> listBlank = new List<string>();
+            // Labels of the group of which at least one value must be given.
+            private readonly List<string> listEither = new List<string>();
+            private bool blnEitherGiven = false;
+            // Finished sentences for values that may be blank but not null.
+            private readonly List<string> listNull = new List<string>();
+
+            public ContainerArgCheck(string strInterfaceName)
+            {
+                strInterface = strInterfaceName;
+            }
+
+            /// <summary>
+            /// 必输项：null、空字符串、空白字符串均视为缺失
+            /// </summary>
+            public ContainerArgCheck Required(string strName, string strValue)
+            {
+                listRequired.Add(strName);
+                if (string.IsNullOrWhiteSpace(strValue))
+                {
+                    listBlank.Add(strName);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// 至少必输一个：同一次检查中的所有Either属于同一组
+            /// </summary>
+            public ContainerArgCheck Either(string strName, string strValue)
+            {
+                listEither.Add(strName);
+                if (!string.IsNullOrWhiteSpace(strValue))
+                {
+                    blnEitherGiven = true;
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// 不允许为null，但允许空字符串
+            /// </summary>
+            public ContainerArgCheck NotNull(string strName, string strValue, string strHint)
+            {
+                if (strValue == null)
+                {
+                    listNull.Add(strName + "为必输项，" + strHint);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// 返回错误信息，没有缺失项时返回null
+            /// </summary>
+            public string GetMessage()
+            {
+                List<string> listPart = new List<string>();
+                if (listBlank.Count > 0)
+                {
+                    // The full list of required items comes first, then the ones that are blank.
+                    // Only labels are written, never the values themselves.
+                    listPart.Add(string.Join("、", listRequired) + "为必输项，当前为空：" + string.Join("、", listBlank));
+                }
+                if (listEither.Count > 0 && !blnEitherGiven)
+                {
+                    listPart.Add(string.Join("、", listEither) + "至少必输一个");
+                }
+                listPart.AddRange(listNull);
+                if (listPart.Count == 0)
+                {
+                    return null;
+                }
+                return strInterface + "接口中，" + string.Join("；", listPart);
+            }
+        }
+
     }
 }
